A client that wants to give a comment manager a new set of comment types has to clear the old ones and then add the new ones by hand, one call per entry. If the new set turns out to be unusable halfway through, for instance because the same pair of keys appears twice, the old comment types are already gone. We want clients to hand over the complete set in one step, with problems in the set itself found before anything is cleared. Existing services, their implementations and the published operations must keep working unchanged.

The contract offers the comment types as small separate steps. CommentTypesClear_Long takes no arguments and empties them, and CommentTypesAdd_Long takes key1, key2 and value1 and adds one entry. Nothing takes a whole set. A client that wants to swap the set has to write the loop itself: clear, then add for each entry. That is easy to write and easy to get subtly wrong, because the destructive call comes first and any trouble with the new entries only shows up afterwards.

Two kinds of trouble can be caught on the client. The first is a set that names the same key1 and key2 twice. The parameter names suggest that the pair identifies an entry, so the service probably refuses or overwrites the second one; which of the two still has to be checked, but neither is what a caller means by handing over a set. The second is a sequence that is produced lazily and throws while it is being read. In a hand-written loop that happens between two adds, after the clear has already gone out.

The obvious alternative is a new operation on ICommentManager itself. On the service side that could do the swap in one call, which is attractive. But every class that implements the interface would stop compiling until it gained the method, and a newer client talking to an older service would call an operation the service does not know. For something that can be composed from two existing operations, that price is too high. I prefer an extension method on the interface, in the same namespace, so that callers who already import the contract find it as if it were a member. The contract and its operation names stay exactly as they are.

So I add a static class CommentManagerExtensions with one method, CommentTypesReplaceAll, which takes a sequence of Tuple<int, int, string> holding key1, key2 and value1. A tuple keeps this free of a new data type that might be mistaken for part of the wire format, and Tuple compares by its components, so a HashSet of key pairs finds duplicates without a custom comparer. The only new import is System.Collections.Generic. The method uses the _Long forms, because the plain forms are marked obsolete and would raise compiler warnings.

The order inside the method is the point of it. It first copies the sequence into a list, so the caller's enumerator runs to its end before any remote call. Then it checks the key pairs, and throws an ArgumentException naming both keys if a pair repeats. Only then does it call CommentTypesClear_Long, followed by one CommentTypesAdd_Long per entry in the given order. A null sequence fails in the list constructor, and a null entry fails in the check loop, so both also surface before the clear without separate handling.

Take the entries (1, 10, "A"), (1, 20, "B") and (1, 10, "C"). Today a client loop sends the clear, then adds "A" and "B", and the clash on keys 1 and 10 reaches the service with the third add, when the old set is already lost. With the new method the third entry fails the check, the caller gets an ArgumentException saying that the comment type with key1 1 and key2 10 is given more than once, and the service receives no call at all. If the third entry is (2, 10, "C") instead, the service receives one clear and three adds, in that order. An empty sequence passes the check and sends just the clear, which is the right meaning of replacing everything with nothing.

What this cannot give is atomicity. The service still sees separate calls, so a fault in the second add leaves only the first entry in place. I don't want to hide that behind an attempt at rollback: the two operations I build on return nothing, so the method has no old entries to put back. The fault goes to the caller as it is, and the method's summary spells out the state it leaves behind. All calls go through the same ICommentManager instance, and since the contract requires a session they should belong to the same session; whether another client can slip in between depends on the service and still has to be checked.

The comments should lead people to the new method. The file header describes the contract and gets a sentence about the client-side helper. CommentTypesAdd_Long has no summary today, so I give it one saying that it adds a single entry and pointing to the method for whole sets. The summary on the clear pair remains true, and gains a pointer for clients that clear only in order to refill.

Tests need only a hand-written fake of ICommentManager that records its calls. They should pin down that a valid set produces exactly one clear followed by the adds in the given order, that a repeated key pair throws ArgumentException with no recorded call, that a sequence throwing midway also leaves the record empty, and that an empty set records only the clear. One more should make the fake throw on the second add and confirm that the exception reaches the caller and no third add follows.

@@ -4,11 +4,14 @@
  * a _Long form, each published under its own explicit operation name. Every operation declares
  * SiplaceProInterfaceFault as its typed fault. SessionMode.Required means the contract only works
  * over a session-capable binding, and the interface also extends IChannelPing.
+ * CommentManagerExtensions adds a client-side way to replace all comment types at once; it is built
+ * from the operations of the contract and is not itself part of it.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
 using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
@@ -59,6 +62,10 @@
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void CommentTypesAdd(int key1, int key2, string value1);
 
+        /// <summary>
+        /// Adds a single comment type. To hand over a complete set, use
+        /// CommentManagerExtensions.CommentTypesReplaceAll.
+        /// </summary>
         [OperationContract(Name = "CommentTypesAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void CommentTypesAdd_Long(int key1, int key2, string value1);
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Neither clear operation takes arguments, so this pair differs only in its operation
-        /// name.
+        /// name. A client that clears only to fill in a new set can use
+        /// CommentManagerExtensions.CommentTypesReplaceAll, which checks the new set first.
         /// </summary>
         [OperationContract(Name = "CommentTypesClear")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -85,4 +93,40 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void CommentTypesClear_Long();
     }
+
+    /// <summary>
+    /// Client-side operations composed from the ICommentManager contract. They add nothing to the
+    /// contract, so they work against every service that already implements it.
+    /// </summary>
+    public static class CommentManagerExtensions
+    {
+        /// <summary>
+        /// Replaces all comment types with the given entries (key1, key2, value1), added in the
+        /// order given. The entries are checked before the first call is made. The service sees one
+        /// clear followed by one add per entry, so a fault in an add leaves only the entries before
+        /// it in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two entries have the same key1 and key2.</exception>
+        public static void CommentTypesReplaceAll(this ICommentManager commentManager, IEnumerable<Tuple<int, int, string>> commentTypes)
+        {
+            // Read the sequence to its end first, so that it cannot fail after the clear.
+            List<Tuple<int, int, string>> entries = new List<Tuple<int, int, string>>(commentTypes);
+            HashSet<Tuple<int, int>> keys = new HashSet<Tuple<int, int>>();
+            foreach (Tuple<int, int, string> entry in entries)
+            {
+                if (!keys.Add(Tuple.Create(entry.Item1, entry.Item2)))
+                {
+                    throw new ArgumentException(
+                        string.Format("The comment type with key1 {0} and key2 {1} is given more than once.", entry.Item1, entry.Item2),
+                        "commentTypes");
+                }
+            }
+
+            commentManager.CommentTypesClear_Long();
+            foreach (Tuple<int, int, string> entry in entries)
+            {
+                commentManager.CommentTypesAdd_Long(entry.Item1, entry.Item2, entry.Item3);
+            }
+        }
+    }
 }
